The tests for SetPending and Disapprove each try only one starting approval status, so a method that mishandles another status would still pass. Both should be checked from every other status the tests already know, so a conditional transition cannot slip through.

SetPending is exercised only on an attachment that starts as ApprovedDocument, and Disapprove only on one that starts as PendingDocument. Each test name promises the resulting status whenever the method is called, yet the evidence covers a single transition. The SetPending comment says the test catches a method that leaves a non-pending status in place, and that holds only for ApprovedDocument. RejectedDocument is also non-pending and is never tried.

Suppose SetPending changed the status only when it found ApprovedDocument. Today the one run starts from ApprovedDocument, ends at PendingDocument and passes. With a second run starting from RejectedDocument, the status would stay RejectedDocument and the test would fail, as it should. Disapprove has the mirror gap: a version that acts only on PendingDocument passes now, but a run starting from ApprovedDocument would end at ApprovedDocument instead of RejectedDocument.

I turn each test into a parameterised one with NUnit's TestCase, passing the starting status as statusInicial. Copying each method for the extra status would repeat the same body, and looping inside one test would stop at the first failure and hide which start caused it. Separate cases report each starting status on its own. The existing starts remain as the first case of each test, so no present check is lost, and the method names stay the same.

I leave out the case where the start already equals the target: PendingDocument for SetPending and RejectedDocument for Disapprove would pass even if the method did nothing. Both summaries need new wording because they describe a single start. The new cases assume both methods set the status unconditionally, which the parameterless calls and test names suggest; that probably holds, but it still has to be checked against the class. If the approval status type has further members, they would deserve cases too.

@@ -36,16 +36,18 @@
     #region SetPending
 
     /// <summary>
-    /// The test starts from ApprovedDocument rather than the default, so it also catches a
-    /// SetPending that leaves a non-pending status in place.
+    /// Each TestCase starts from a different non-pending status, so the test catches a
+    /// SetPending that leaves either of them in place.
     /// </summary>
-    [Test]
-    public void SetPending_DeveDefinirStatusComoDocumentoPendente_QuandoChamado()
+    [TestCase(MeasurementDocumentAttachApprovalStatusEnum.ApprovedDocument)]
+    [TestCase(MeasurementDocumentAttachApprovalStatusEnum.RejectedDocument)]
+    public void SetPending_DeveDefinirStatusComoDocumentoPendente_QuandoChamado(
+        MeasurementDocumentAttachApprovalStatusEnum statusInicial)
     {
         // Arrange
         var sut = new MeasurementDocumentAttach
         {
-            ApprovalStatusEnum = MeasurementDocumentAttachApprovalStatusEnum.ApprovedDocument
+            ApprovalStatusEnum = statusInicial
         };
 
         // Act
@@ -60,16 +62,18 @@
     #region Disapprove
 
     /// <summary>
-    /// The test starts from PendingDocument, so moving to RejectedDocument is the only way the
-    /// assertion can pass.
+    /// Each TestCase starts from a different status that is not RejectedDocument, so moving to
+    /// RejectedDocument is the only way the assertion can pass.
     /// </summary>
-    [Test]
-    public void Disapprove_DeveDefinirStatusComoDocumentoReprovado_QuandoChamado()
+    [TestCase(MeasurementDocumentAttachApprovalStatusEnum.PendingDocument)]
+    [TestCase(MeasurementDocumentAttachApprovalStatusEnum.ApprovedDocument)]
+    public void Disapprove_DeveDefinirStatusComoDocumentoReprovado_QuandoChamado(
+        MeasurementDocumentAttachApprovalStatusEnum statusInicial)
     {
         // Arrange
         var sut = new MeasurementDocumentAttach
         {
-            ApprovalStatusEnum = MeasurementDocumentAttachApprovalStatusEnum.PendingDocument
+            ApprovalStatusEnum = statusInicial
         };
 
         // Act
